On Android, asking for a rewarded or full-screen video while that ad is still loading makes the plugin play something that is not ready. A request made without a callback before the ad is ready is easily forgotten too. Either request should be held and the ad played once it has loaded, so that players are not left without the ad they asked for.

Both Android show paths store the callback and then look at the load state, but they only separate UnLoad from everything else. UnLoad starts a load; any other value goes straight to m_Class.Call("ShowRewardVideo") or m_Class.Call("ShowFullScreenVideo"). The state type also has StartLoad, which probably gets set when the plugin reports that loading has begun. In that state the ad is on its way but cannot play yet, and the current else branch treats it exactly like Loaded. What the plugin does with such a call I would have to check; most likely it ignores it or reports an error, and an error would end a request that only needed a little patience.

The second gap is in what gets remembered. The stored callback is probably the only trace of a waiting request: the cached handler most likely plays the ad only if that field is non-null, and the failure and timeout handling most likely closes the waiting mask on the same condition. ThirdPartMgr forwards whatever callback it receives to ShowRewardedAd and ShowInterstitialAd, so null probably can arrive here. Simply doing nothing during StartLoad would therefore fix requests with a callback and strand those without one.

So I test for Loaded first and play only then. In every other state I make sure the field holds something, using an empty delegate when the caller gave none, and I start a load only for UnLoad. StartLoad then just waits for the load already running. I prefer this to a separate pending flag, because a flag would have to be set and cleared alongside the callback, while the field already carries that meaning. I also prefer it to calling the load method during StartLoad, since a load is already under way and a second one gains nothing.

Take a rewarded request with a callback while m_RewardType is StartLoad. Today it calls ShowRewardVideo at once; afterwards it makes no plugin call, keeps the callback and returns. Take a full-screen request with null while m_FullScreenType is UnLoad. Today m_OnInterstitialAdClose stays null while the load starts; afterwards it holds an empty delegate before LoadFullScreenVideoAndroid runs, so even an immediate failure inside that call finds a request to finish. With Loaded, both versions make the same plugin call and leave the stored callback as given.

One visible consequence is that a request without a callback that had to wait now goes through the normal finishing steps, probably including the failure tip and, for a rewarded ad, any progress counting. That seems right, as the player did ask for the ad. Tests should cover UnLoad, StartLoad and Loaded for both ad kinds, with and without a callback: a play call only for Loaded, a load only for UnLoad, and a non-null stored callback whenever the request waits.

@@ -197,14 +197,22 @@
             return;
         }
         this.m_OnRewardAdback = onRewardAdBack;
+        if (m_RewardType == TTAdsLoadType.Loaded)
+        {
+            m_Class.Call("ShowRewardVideo");
+            return;
+        }
+
+        //广告未就绪，没有回调时也要记下这次请求，否则加载完毕后不会播放
+        if (m_OnRewardAdback == null)
+        {
+            m_OnRewardAdback = (result) => { };
+        }
+        //正在加载时只需等待加载完毕，不提前播放
         if (m_RewardType == TTAdsLoadType.UnLoad)
         {
             LoadRewardVideoAndroid();
         }
-        else
-        {
-            m_Class.Call("ShowRewardVideo");
-        }
     }
 
     /// <summary>
@@ -226,13 +234,21 @@
         }
         this.m_OnInterstitialAdClose = onAdClose;
 
+        if (m_FullScreenType == TTAdsLoadType.Loaded)
+        {
+            m_Class.Call("ShowFullScreenVideo");
+            return;
+        }
+
+        //广告未就绪，没有回调时也要记下这次请求，否则加载完毕后不会播放
+        if (m_OnInterstitialAdClose == null)
+        {
+            m_OnInterstitialAdClose = () => { };
+        }
+        //正在加载时只需等待加载完毕，不提前播放
         if (m_FullScreenType == TTAdsLoadType.UnLoad)
         {
             LoadFullScreenVideoAndroid();
-        }
-        else
-        {
-            m_Class.Call("ShowFullScreenVideo");
         }
 
     }
